When the dialog for choosing how the deformation modulus Eo is estimated opens, the highlighted row shows the wall's stored method, but the grid's active cell is not moved to that row. With 標準貫入試験 stored, the fourth row is highlighted while keyboard movement starts from wherever the grid's default cell is. An arrow key then picks a method unrelated to the highlight, and that choice goes back to the wall. The active cell should start on the highlighted row, so that arrow keys step from the current method. Clicking a row must keep choosing the same method as now.

The grid carries two notions of a current row, and they are not tied together when the dialog opens. One is the highlight, which DataToUi draws from Wall.Enum変形係数推定方法. The other is the spread's own active cell, which decides where an arrow key goes next. FmEo_Shown calls FmEo_Resize and then DataToUi, and neither the handler nor the drawing code in DataToUi places the active cell.

A sheet whose active cell has never been set probably starts at row 0, column 0. I infer that from the usual behaviour of the control, not from anything in these lines. The fault does not depend on the exact default, because any fixed starting cell can agree with at most one of the four methods.

Take a wall stored with 標準貫入試験. DataToUi highlights row 3, while the active cell is probably still at row 0. If the user tabs into the grid and presses Down, fpSpreadEo_EnterCell receives e.Row equal to 1, and its switch sets 孔内水平戴荷試験. The highlight jumps from the fourth row to the second. A user who expected to stay on the last row, or to move one step from it, has silently changed the method.

Pressing Up in the same state is just as misleading. From row 0 there is nowhere to go, so probably no event arrives and the method stays 標準貫入試験, although the user sees a highlighted row with three rows above it. With the active cell on row 3, Up delivers e.Row equal to 2 and selects 圧縮試験, which is the row directly above the highlight.

This matters beyond the dialog, because the page that opens it copies the method, Nu and Eo_i from the dialog's wall back to its own wall. An accidental method change is therefore carried into the model, and nothing in the handler distinguishes an intended move from one that started at the wrong row.

The fix belongs at the moment of opening. Once the user is moving around, EnterCell sets the method from the row being entered and DataToUi redraws the highlight, so the two stay in step by themselves. Only the initial state needs to be established, so FmEo_Shown is where I set the active cell, using SetActiveCell on SheetE with the row of the stored method and the C方法 column.

I considered putting the SetActiveCell call inside DataToUi, so that every redraw would enforce the agreement. I decided against it because DataToUi also runs from within EnterCell, while the spread is still processing a cell move. Setting the active cell there could interfere with that move, and it would force the column back to C方法 whenever the user entered the Cαn column. A single call on opening avoids both effects.

The order inside FmEo_Shown matters. A programmatic SetActiveCell probably does not raise EnterCell, but I do not want to rely on that. If it did, the handler would run UiToData first, and before DataToUi the text boxes have not yet been filled from the wall. Calling SetActiveCell after DataToUi means that the handler would read text that already represents the stored values and would select the same method again. The call is safe under either behaviour.

To place the cell I need the row for a given method, which is the opposite direction from the switch in EnterCell. DataToUi already contains that direction, but only as four case blocks with literal row numbers. Adding a third switch would leave three copies of one correspondence that must agree, and the comment beside RowCount already warns that two of them have to match the row texts. I prefer one ordered array, 行方法, whose index is the row number. EnterCell indexes it directly, and a small SelectedRow method searches it with Array.IndexOf.

The array must reproduce the existing order exactly: 平板戴荷試験, 孔内水平戴荷試験, 圧縮試験, 標準貫入試験 for rows 0 to 3. Entering row 0 gives 平板戴荷試験 under the switch and under the array, and entering row 3 gives 標準貫入試験 under both. The switch ignores any other row value, so the replacement needs an explicit range check before indexing. Without that check, an unexpected row such as -1 would turn a harmless event into an IndexOutOfRangeException.

The other edge is a stored method that is not one of the four. The switch in DataToUi has an empty default, so no row is highlighted. Array.IndexOf returns -1 for a missing element, and both users of SelectedRow test for a value of at least 0. DataToUi then highlights nothing, as it does now, and FmEo_Shown leaves the active cell where the control put it. Choosing row 0 as a fallback would suggest a selection that the wall does not have.

In DataToUi I keep the two-step drawing: every row is first reset to EcellStat.Selectable, and then the chosen row is set to EcellStat.Selected in the C方法 and Cαn columns. Folding both steps into one loop would be shorter, but I would have to check whether SetCellStat depends on the preceding reset. Keeping the sequence removes that question. The loop bound changes from the literal 3 to the array length, which covers the same four rows, and RowCount takes the same length, so it is still 4.

Two comments would become false and need rewording. The one beside RowCount says that the mapping lives in EnterCell and DataToUi, and the one above the row texts in MakeHeader says that the order of the texts fixes the meaning of each row. After this change the array fixes the meaning and the texts have to follow it. The texts remain literals, since they are display strings and their order is already right.

A test should open the form once with each of the four methods and check that the active row equals the highlighted row: 0 for 平板戴荷試験, 1 for 孔内水平戴荷試験, 2 for 圧縮試験 and 3 for 標準貫入試験. It should also check that opening alone leaves the method unchanged, that Up from 標準貫入試験 gives 圧縮試験, and that entering each row by mouse still selects the same method as today. The last case is a method outside the four, where the form should open without an exception and with no row highlighted.

@@ -27,6 +27,17 @@
         private const int C方法 = 1;
         private const int Cαn = 2;
         private const int C列数 = 3;
+        /// <summary>
+        /// Method that each grid row stands for; the array index is the row index. The row texts
+        /// set in MakeHeader must follow the same order.
+        /// </summary>
+        private static readonly E変形係数推定方法[] 行方法 =
+        {
+            E変形係数推定方法.平板戴荷試験,
+            E変形係数推定方法.孔内水平戴荷試験,
+            E変形係数推定方法.圧縮試験,
+            E変形係数推定方法.標準貫入試験,
+        };
 
         //*******<変数>*******
         private bool m_initFlg = false;
@@ -59,9 +70,9 @@
 
             //列・行数
             SheetE.ColumnCount = C列数;
-            // Four rows, one per method; the row index to enum mapping in EnterCell and DataToUi
-            // must match the row text order in MakeHeader.
-            SheetE.RowCount    = 4;
+            // One row per method; 行方法 maps the row index to the enum value, and its order must
+            // match the row text order in MakeHeader.
+            SheetE.RowCount    = 行方法.Length;
 
             //ヘッダ
             SheetE.ColumnHeader.RowCount = 2;
@@ -97,6 +108,15 @@
 
             //データをＵＩに入れる
             DataToUi();
+
+            //アクティブセルを選択中の方法の行に合わせる
+            // Arrow keys move from the active cell, so it must start on the highlighted row. This
+            // comes after DataToUi so that the text boxes are already filled if EnterCell fires.
+            int selectedRow = SelectedRow();
+            if (selectedRow >= 0)
+            {
+                SheetE.SetActiveCell(selectedRow, C方法);
+            }
         }
 
         /*******************************************************FmEo_Resize*/
@@ -174,20 +194,9 @@
 
             // Only the row decides the method, so a click in any column of a row picks it; other
             // row values change nothing.
-            switch (e.Row)
-            {
-            case 0:
-                Wall.Enum変形係数推定方法 = E変形係数推定方法.平板戴荷試験;
-                break;
-            case 1:
-                Wall.Enum変形係数推定方法 = E変形係数推定方法.孔内水平戴荷試験;
-                break;
-            case 2:
-                Wall.Enum変形係数推定方法 = E変形係数推定方法.圧縮試験;
-                break;
-            case 3:
-                Wall.Enum変形係数推定方法 = E変形係数推定方法.標準貫入試験;
-                break;
+            if (e.Row >= 0 && e.Row < 行方法.Length)
+            {
+                Wall.Enum変形係数推定方法 = 行方法[e.Row];
             }
 
             // Redraws the highlight and switches which text box is enabled.
@@ -231,7 +240,7 @@
         private void DataToUi()
         {
             //表示をクリアー
-            for (int row = 0; row <= 3; row++)
+            for (int row = 0; row < 行方法.Length; row++)
             {
                 // Resets every row first, so the previously highlighted row does not stay
                 // highlighted.
@@ -239,25 +248,11 @@
                 UiUtil.SetCellStat(SheetE.Cells[row, Cαn ], EcellStat.Selectable);
             }
             // For any method not listed, no row is highlighted.
-            switch (Wall.Enum変形係数推定方法)
-            {
-            case E変形係数推定方法.平板戴荷試験:
-                UiUtil.SetCellStat(SheetE.Cells[0, C方法], EcellStat.Selected);
-                UiUtil.SetCellStat(SheetE.Cells[0, Cαn  ], EcellStat.Selected);
-                break;
-            case E変形係数推定方法.孔内水平戴荷試験:
-                UiUtil.SetCellStat(SheetE.Cells[1, C方法], EcellStat.Selected);
-                UiUtil.SetCellStat(SheetE.Cells[1, Cαn  ], EcellStat.Selected);
-                break;
-            case E変形係数推定方法.圧縮試験:
-                UiUtil.SetCellStat(SheetE.Cells[2, C方法], EcellStat.Selected);
-                UiUtil.SetCellStat(SheetE.Cells[2, Cαn  ], EcellStat.Selected);
-                break;
-            case E変形係数推定方法.標準貫入試験:
-                UiUtil.SetCellStat(SheetE.Cells[3, C方法], EcellStat.Selected);
-                UiUtil.SetCellStat(SheetE.Cells[3, Cαn  ], EcellStat.Selected);
-                break;
-            default: break;
+            int selectedRow = SelectedRow();
+            if (selectedRow >= 0)
+            {
+                UiUtil.SetCellStat(SheetE.Cells[selectedRow, C方法], EcellStat.Selected);
+                UiUtil.SetCellStat(SheetE.Cells[selectedRow, Cαn  ], EcellStat.Selected);
             }
 
             //Eo
@@ -284,6 +279,13 @@
         }
 
         /*=====ユーザー関数================================================*/
+
+        /// <summary>選択中の推定方法の行</summary>
+        /// <returns>Row index of the wall's current method, or -1 if no row stands for it.</returns>
+        private int SelectedRow()
+        {
+            return Array.IndexOf(行方法, Wall.Enum変形係数推定方法);
+        }
 
         /// <summary>ヘッダの作成</summary>
         private void MakeHeader(SheetView sheet)
@@ -315,7 +317,8 @@
                 sheet.ColumnHeader.Cells[0, col].Value   = "変形係数Eoの推定方法";
                 sheet.ColumnHeader.Cells[0, col].RowSpan = 2;
                 sheet.Columns[col].HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Left;
-                // The order of these four texts fixes which enum value each row stands for.
+                // These four texts must stay in the order of 行方法, which fixes the enum value
+                // that each row stands for.
                 sheet.Cells[0, col].Value = "直径0.3mの剛体円盤による平板載荷試験の繰り返し曲線から求めた変形係数の1/2";
                 sheet.Cells[1, col].Value = "孔内水平載荷試験で測定した変形係数";
                 sheet.Cells[2, col].Value = "供試体の一軸圧縮試験又は三軸圧縮試験から求めた変形係数";
